The weight editor cannot read imperial values the way people write them. A mass like "12 lb 4 oz" and a length like "5 ft 6 in" or 5'-6" are refused, and ounces are not understood at all, so users must convert to decimals by hand and can slip while doing it. Accept pounds with ounces, feet with inches, and ounces alone. A leading minus must cover the whole value, and a second part that amounts to a full pound or foot must still be refused. Everything accepted today must give the same result.

The parser is built around one number followed by at most one unit. The Number pattern anchors both ends, takes a single numeric group n, and then an optional unit group u that starts with neither a digit nor a space and runs to the next space. After that only trailing whitespace is allowed. That suits "12,5 kg", but it has no place for a second quantity, and imperial values are very often written with two.

There are two ways to fail. With "12 lb 4 oz", n takes 12, u takes "lb", and the leftover "4 oz" breaks the end anchor, so nothing matches and TryParseMass returns false. Written tightly, as "12lb4oz", the pattern does match, but u swallows "lb4oz" whole. That is no entry in the mass table, so the factor is 0, which the comment there describes as the mark of an unknown unit. Lengths share the pattern: "5 ft 6 in" does not match, and 5'6" yields a unit token of '6", which the length side also does not know.

Ounces are a separate gap in the same area. The mass table knows grams, tonnes and pounds next to kilograms, and anything else falls to the default arm. So "8 oz" is refused as well. It would be strange to read ounces after pounds and not on their own, so I give them an arm of their own, at KgPerPound divided by sixteen. Then "8 oz" gives 0.226796185 kg, and the pound constant stays the only conversion figure for imperial mass.

My first thought is to loosen Number so that it repeats. I decide against it, because that pattern also defines what happens with decimal commas, exponents and a missing unit, and each of those must keep its present meaning. A repeating version would also accept combinations such as "3 kg 2 ft" unless more checks followed. Two dedicated patterns, PoundsOunces and FeetInches, are stricter and easier to read. They spell out the unit names again, which is a small duplication, but it means only those two pairings can ever match.

Both methods try the two-part reading first and otherwise carry on into the existing TryNumber path. The order is safe because each new pattern demands two numbers with a known imperial unit after each. Text that parses today has one number and at most one listed unit, so it cannot satisfy that. "1e3 kg", for instance, has no pound name after its first digits and goes down the old path unchanged. A two-part value that is refused also reaches the old path, where it fails for the reasons above.

The shared work sits in one helper, TryCompound, which receives the pattern and the number of smaller units in a larger one, and returns the total in the larger unit. For "12 lb 4 oz" it returns 12.25, and TryParseMass multiplies by KgPerPound to get 5.5565065325 kg. For 5'-6" it returns 5.5 feet, and TryParseLength hands that to ToMetres as LengthUnit.Foot, which with the 0.3048 m foot comes to 1.6764 m. The conversion to metres therefore stays with the method that callers already use for points.

The sign needs care. Lateral and longitudinal positions can well be negative, and someone who writes -5' 6" means minus five and a half feet, not minus five feet plus six inches. If the sign stayed on the first number alone, the result would be minus four and a half, which is wrong but plausible enough to go unnoticed. So the pattern captures the sign apart from the digits, and the helper negates only after both parts are added. This also makes -0' 6" come out as minus half a foot, where a signed zero would have lost the minus.

I also have to settle what the two parts may look like. The larger part has to be a whole number, since "5.5 ft 6 in" is more likely a mistake than a measure. The smaller part may have decimals with a dot or a comma, in line with what Number allows. It must be below sixteen ounces or twelve inches, so "12 lb 16 oz" and "5 ft 14 in" are refused. Carrying the excess over would be possible, but in an editor a value like that is probably a typo, and refusing it lets the user see so.

Between the parts I allow either whitespace or one hyphen directly against both, because 5'-6" is the usual drawing style. A hyphen after a space, as in 5' -6", does not match, as it could equally be meant as a minus. Both units must be written out: a trailing bare number such as 5' 6 stays refused. That keeps unitAssumed honest, since a two-part mass never rests on an assumed unit and the flag stays false. The length fallback likewise plays no part when both units are given.

Callers compile as they are, since no signature changes. One consequence is worth knowing: WeightExtractor gives up on deriving a wet weight from dry and water weights when "Wet Weight" itself parses, so a value of "12 lb 4 oz" there now counts as a direct entry, which is right. The same class marks a mass as imperial by looking for "lb" in the raw text. The short two-part form satisfies that, while "8 oz" does not, just as "12 pounds" does not today. I leave that alone.

On matching details, the new patterns ignore case, as the unit tables already do through ToLowerInvariant. I add CultureInvariant so that "IN" is treated the same on a machine set to Turkish, where the letter I follows other casing rules. The digits are parsed under the invariant culture after the comma becomes a dot. A total that is not finite is refused, and because the helper writes to its own local, kg and metres keep their zero on that path.

Tests should pin "12 lb 4 oz", "12lb4oz" and "8 oz" with their kilogram values and unitAssumed false, and the feet and inches forms with a space, with a hyphen and with nothing between. They should pin a negative length such as -5' 6" at -1.6764, since that is the easiest case to break later. The refusals deserve cases too: sixteen ounces, twelve inches, a fractional first part, and mixed pairs such as "5 ft 4 oz". A few existing single-unit inputs, among them "12,5 kg" and "1e3 kg", should stand beside them to show that the old path is untouched.

@@ -1,8 +1,9 @@
 /*
- * Turns typed masses, lengths and cg points into numbers. TryParseMass and TryParseLength both go
- * through TryNumber, which splits a leading number from an optional unit token. Each then maps
- * that unit to a factor or a LengthUnit, and returns false for a unit it does not list. Lengths
- * end in metres through ToMetres, while points keep their written values.
+ * Turns typed masses, lengths and cg points into numbers. TryParseMass and TryParseLength first
+ * try a two-part imperial measure, such as "12 lb 4 oz" or "5 ft 6 in", through TryCompound. All
+ * other text goes through TryNumber, which splits a leading number from an optional unit token.
+ * Each then maps that unit to a factor or a LengthUnit, and returns false for a unit it does not
+ * list. Lengths end in metres through ToMetres, while points keep their written values.
  */
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -14,6 +15,8 @@
 public static class WeightUnits
 {
     public const double KgPerPound = 0.45359237;
+    private const double OuncesPerPound = 16;
+    private const double InchesPerFoot = 12;
 
     /// <summary>
     /// The number may use a dot or a comma as decimal separator and may carry an exponent. The unit
@@ -24,6 +27,18 @@
         @"^\s*(?<n>[-+]?\d+(?:[.,]\d+)?(?:[eE][-+]?\d+)?)\s*(?<u>[^\d\s][^\s]*)?\s*$",
         RegexOptions.Compiled);
     /// <summary>
+    /// Two-part measures: a whole number of the larger unit, then the smaller unit, which may have
+    /// decimals. Spaces, a single hyphen or nothing may stand between the parts, as in 5'-6". The
+    /// sign is captured on its own because it belongs to the whole measure.
+    /// </summary>
+    private static readonly Regex PoundsOunces = new(
+        @"^\s*(?<s>[-+])?(?<a>\d+)\s*(?:lbs?|pounds?)(?:\s*|-)(?<b>\d+(?:[.,]\d+)?)\s*(?:oz|ounces?)\s*$",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Compiled);
+    /// <summary>The same shape as <see cref="PoundsOunces"/>, for feet and inches.</summary>
+    private static readonly Regex FeetInches = new(
+        @"^\s*(?<s>[-+])?(?<a>\d+)\s*(?:ft|foot|feet|')(?:\s*|-)(?<b>\d+(?:[.,]\d+)?)\s*(?:in|inch|inches|"")\s*$",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Compiled);
+    /// <summary>
     /// The pattern has no anchors, so it finds the coordinates anywhere in the text. The loose
     /// capture classes can take strings like "1-2", which the later double.TryParse calls reject.
     /// </summary>
@@ -32,11 +47,17 @@
         RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
     /// <summary>Missing unit means kg, and says so through <paramref name="unitAssumed"/>
-    /// so the editor can show the assumption.</summary>
+    /// so the editor can show the assumption. Pounds may be followed by ounces, as in
+    /// "12 lb 4 oz"; both units are then written, so nothing is assumed.</summary>
     public static bool TryParseMass(string? text, out double kg, out bool unitAssumed)
     {
         kg = 0;
         unitAssumed = false;
+        if (TryCompound(text, PoundsOunces, OuncesPerPound, out var pounds))
+        {
+            kg = pounds * KgPerPound;
+            return true;
+        }
         if (!TryNumber(text, out var value, out var unit)) return false;
         double factor = unit.ToLowerInvariant() switch
         {
@@ -44,6 +65,7 @@
             "gr" or "gram" or "grams" or "g" => 0.001,
             "ton" or "tons" or "tonne" or "tonnes" or "t" => 1000,
             "lb" or "lbs" or "pound" or "pounds" => KgPerPound,
+            "oz" or "ounce" or "ounces" => KgPerPound / OuncesPerPound,
             _ => 0,
         };
         // Zero is the factor for an unknown unit; a zero value with a known unit still parses.
@@ -54,9 +76,16 @@
         return true;
     }
 
+    /// <summary>Missing unit means <paramref name="fallback"/>. Feet may be followed by inches,
+    /// as in "5 ft 6 in"; the fallback then plays no part.</summary>
     public static bool TryParseLength(string? text, LengthUnit fallback, out double metres)
     {
         metres = 0;
+        if (TryCompound(text, FeetInches, InchesPerFoot, out var feet))
+        {
+            metres = ToMetres(feet, LengthUnit.Foot);
+            return true;
+        }
         if (!TryNumber(text, out var value, out var unit)) return false;
         var parsed = unit.ToLowerInvariant() switch
         {
@@ -99,6 +128,25 @@
             && double.TryParse(m.Groups["z"].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out z);
     }
 
+    /// <summary>Reads a two-part measure and gives it in the larger unit, so "12 lb 4 oz" is
+    /// 12.25. The smaller part must stay below one larger unit; "5 ft 14 in" is refused.</summary>
+    private static bool TryCompound(string? text, Regex pattern, double minorPerMajor, out double value)
+    {
+        value = 0;
+        if (string.IsNullOrWhiteSpace(text)) return false;
+        var m = pattern.Match(text);
+        if (!m.Success) return false;
+        if (!double.TryParse(m.Groups["a"].Value, NumberStyles.None,
+                CultureInfo.InvariantCulture, out var major)) return false;
+        if (!double.TryParse(m.Groups["b"].Value.Replace(',', '.'), NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out var minor)) return false;
+        if (minor >= minorPerMajor) return false;
+        value = major + minor / minorPerMajor;
+        // The sign covers both parts: -5' 6" is -5.5 feet, not -4.5.
+        if (m.Groups["s"].Value == "-") value = -value;
+        return double.IsFinite(value);
+    }
+
     private static bool TryNumber(string? text, out double value, out string unit)
     {
         value = 0;
